The service is almost entirely a pass-through to one repository, but the code does not read that way. Each delegating member has a full block body around a single return. The one method with real logic, DeleteByAtividadeLancamento, sits inside an async method yet blocks on the lookup's Result, reads it twice, and checks Any before a loop that would simply not run anyway. The delegation should read as delegation, and the delete-by-parent operation should await its lookup once. Deleted rows and their order should stay the same. A failing lookup should surface its own exception rather than a wrapped one.

The class holds a single repository field, and most of its public members do nothing but forward their argument to the method of the same name on that field. InsertAsync, UpdateAsync, UpsertAsync, GetByIdAsync, DeleteAsync and GetFullByAtividadeLancamentoAsync each take two lines of braces around one return statement. That ceremony makes the reader check each body for hidden logic that is not there. Populate is different: it awaits DeleteAllAsync and then InsertAllAsync in order, so it genuinely needs a block body and I leave it alone.

DeleteByAtividadeLancamento is the method that actually needs attention. It is declared async, but it stores the Task returned by GetFullByAtividadeLancamentoAsync in a local and then reads result.Result twice, once for the Any check and once for the foreach. Reading Result blocks the calling thread until the lookup finishes. In an app with a UI synchronization context, that kind of blocking inside an async method is a known way to stall or deadlock. It also gains nothing, because the method already awaits each delete.

The Any check is also redundant. A foreach over an empty sequence runs zero times, so wrapping the loop in if (result.Result.Any()) only adds a second enumeration. If the repository hands back a lazily evaluated sequence, which is probably not the case but is not ruled out by the signature, Any followed by foreach enumerates it twice.

The plan is to await the lookup once into a local, rows, and iterate it directly. The loop body stays exactly as it is, awaiting _atividadeLancamentoMefRepository.DeleteAsync(e.Id) for each returned DTO in order. The forwarding members become expression-bodied, with the arrow on the signature line and the call on the next line, so each one is visibly a single delegation. I am not folding Populate or DeleteOldAsync into this. DeleteOldAsync throws NotImplementedException, and changing what it does is outside a refactor.

I considered a smaller fix that keeps the Task local and replaces .Result with await result in both spots. That removes the blocking but still leaves the double read and the pointless guard. Awaiting once into a plain local is simpler and makes the single read explicit. I also considered routing the deletes through the service's own DeleteAsync. That overload takes a model, while the loop deletes by Id through the repository, so it does not fit, and the repository call stays.

The comments inside the method have to change. The present comment says that reading .Result waits for the lookup so the Any check and the loop see the same value. Once the lookup is awaited into a local, there is neither a .Result nor an Any check. The comment about completing at once when there are no rows also has to be reworded around the loop. I replace both with one comment saying the lookup is awaited once and the rows are deleted in the order returned. With no rows the loop does not run. The comment about sequential deletes and partial failure stays true word for word and stays. The class header still describes the method accurately: it runs the query and removes every returned row by Id through the same repository.

Here are two examples. Suppose the lookup for id "A" returns DTOs with Ids "1" and "2". The present code blocks until the list is available, sees Any true, and awaits DeleteAsync("1") then DeleteAsync("2"). The new code awaits the lookup and then awaits the same two deletes in the same order. Now suppose id "B" returns an empty sequence. The present code sees Any false and returns a completed task. The new code iterates nothing and also returns a completed task. The repository sees the same calls in both cases.

One difference a caller can observe is how a failing lookup surfaces. Task.Result wraps the fault in an AggregateException, and because that throw happens inside the async method, the returned task faults with that AggregateException. After the refactor, await unwraps it, so the task faults with the repository's own exception. A caller that awaits and catches a specific exception type now gets what it expects, and that is the intended change named in the task. There is also a pathological case. If the repository returned null instead of an empty sequence, the present code would fail in Any with ArgumentNullException, and the new code would fail in foreach with NullReferenceException. A repository returning an IEnumerable probably never yields null here, so I accept that.

The expression-bodied members change nothing observable. They return the same Task objects from the same repository calls with the same arguments, and their names and signatures stay identical, so anything implementing against IAtividadeLancamentoMefService or calling the service still compiles. The using for System.Linq stops being needed once Any is gone. I leave it in place, since removing imports is not what this change is about.

A test should pin down the delete-by-parent behaviour. With a fake repository returning two DTOs, DeleteAsync must be called with their Ids in order, and the lookup must be called exactly once. With an empty result, no delete may happen. With a lookup that faults with a specific exception, awaiting DeleteByAtividadeLancamento must rethrow that exception type rather than AggregateException. Finally, if the second of three deletes throws, the first must have been called and the third must not.

@@ -26,30 +26,20 @@
             _atividadeLancamentoMefRepository = atividadeLancamentoMefRepository;
         }
 
-        public Task InsertAsync(AtividadeLancamentoMef model)
-        {
-            return _atividadeLancamentoMefRepository.InsertAsync(model);
-        }
+        public Task InsertAsync(AtividadeLancamentoMef model) =>
+            _atividadeLancamentoMefRepository.InsertAsync(model);
 
-        public Task UpdateAsync(AtividadeLancamentoMef model)
-        {
-            return _atividadeLancamentoMefRepository.UpdateAsync(model);
-        }
+        public Task UpdateAsync(AtividadeLancamentoMef model) =>
+            _atividadeLancamentoMefRepository.UpdateAsync(model);
 
-        public Task UpsertAsync(AtividadeLancamentoMef model)
-        {
-            return _atividadeLancamentoMefRepository.UpsertAsync(model);
-        }
+        public Task UpsertAsync(AtividadeLancamentoMef model) =>
+            _atividadeLancamentoMefRepository.UpsertAsync(model);
 
-        public Task<AtividadeLancamentoMef> GetByIdAsync(string id)
-        {
-            return _atividadeLancamentoMefRepository.GetByIdAsync(id);
-        }
+        public Task<AtividadeLancamentoMef> GetByIdAsync(string id) =>
+            _atividadeLancamentoMefRepository.GetByIdAsync(id);
 
-        public Task DeleteAsync(AtividadeLancamentoMef model)
-        {
-            return _atividadeLancamentoMefRepository.DeleteAsync(model);
-        }
+        public Task DeleteAsync(AtividadeLancamentoMef model) =>
+            _atividadeLancamentoMefRepository.DeleteAsync(model);
 
         public Task DeleteOldAsync(IEnumerable<AtividadeLancamentoMef> localList, IEnumerable<AtividadeLancamentoMef> list)
         {
@@ -69,25 +59,19 @@
         /// <summary>
         /// Forwards the id and returns the repository's DTO list as is.
         /// </summary>
-        public Task<IEnumerable<AtividadeLancamentoMefDTO>> GetFullByAtividadeLancamentoAsync(string idAtividadeLancamento)
-        {
-            return _atividadeLancamentoMefRepository.GetFullByAtividadeLancamentoAsync(idAtividadeLancamento);
-        }
+        public Task<IEnumerable<AtividadeLancamentoMefDTO>> GetFullByAtividadeLancamentoAsync(string idAtividadeLancamento) =>
+            _atividadeLancamentoMefRepository.GetFullByAtividadeLancamentoAsync(idAtividadeLancamento);
 
         public async Task DeleteByAtividadeLancamento(string idAtividadeLancamento)
         {
-            // Reading .Result below waits for the lookup to finish, so the Any check and the loop
-            // both see the same completed value.
-            var result = _atividadeLancamentoMefRepository.GetFullByAtividadeLancamentoAsync(idAtividadeLancamento);
-            // With no rows for the id, nothing is deleted and the method completes at once.
-            if (result.Result.Any())
+            // The lookup is awaited once and its rows are deleted in the order returned. With no
+            // rows for the id the loop does not run and the method completes at once.
+            var rows = await _atividadeLancamentoMefRepository.GetFullByAtividadeLancamentoAsync(idAtividadeLancamento);
+            foreach (var e in rows)
             {
-                foreach (var e in result.Result)
-                {
-                    // Deletes run sequentially by Id. An exception partway leaves the earlier rows
-                    // removed and the later rows still stored.
-                    await _atividadeLancamentoMefRepository.DeleteAsync(e.Id);
-                }
+                // Deletes run sequentially by Id. An exception partway leaves the earlier rows
+                // removed and the later rows still stored.
+                await _atividadeLancamentoMefRepository.DeleteAsync(e.Id);
             }
         }
     }
